The MO reader only exposes a flat map from raw original strings to raw translations. Plural entries are unusable as a result. Their key is the singular and plural ids joined by a NUL character, and their value is every translated form joined the same way. Looking up the singular id finds nothing. The catalogue's header fields, including how many plural forms the language has, are buried in the empty-id entry.

The parser should also offer each plural entry's translated forms by singular id, let a caller pick a form by index, and expose the parsed header fields and plural-form count. The existing flat map must keep returning exactly what it does today.

Today the Messages getter reads the magic and the header offsets, then pulls both string tables through GetStrings. Each entry goes into one Dictionary with dico.Add(orig[i], trans[i]). GetStrings decodes every table entry as a UTF-8 run of bytes of the stored length. The dictionary therefore holds each original string exactly as msgfmt wrote it. That is fine for simple entries, and it is what LocalizationService relies on when it calls TryGetValue with a key such as API_BUTTON_CONFIRM.

The gap is in how gettext stores plural messages. For an msgid with an msgid_plural, the original string is the singular, a NUL byte, then the plural. The translation is all the msgstr[n] forms joined by NUL. Take an entry written as singular "file", plural "files", with translations "Datei" and "Dateien". The current getter adds Messages["file\0files"] = "Datei\0Dateien". A caller asking for "file" gets a miss. A caller that somehow knows the joined key gets a value it must split itself. Plural catalogues are effectively unreadable through this class.

The second thing the MO format carries is the header entry. It is the translation of the empty original string: a block of "Name: value" lines, one of which is Plural-Forms, for example "nplurals=3; plural=...;". Right now that block sits in Messages under the empty key as one long string. Nothing turns it into fields, and nothing reports how many forms a language uses. A caller choosing between forms needs that number.

I want the flat map to stay byte-for-byte what it is. The lookup by API_BUTTON_CONFIRM has to keep returning "Retry", and a repeated original string has to keep throwing from Dictionary.Add. So I will not rewrite keys in Messages. One option the code suggests is to also insert the singular id into dico for plural entries. I reject that for two reasons. It could collide with a plain entry of the same id and make Add throw on catalogues that load today. It would also change what TryGetValue returns for existing callers. Plural data gets its own map next to Messages instead.

The cleanest place to build it is the loop that already walks orig and trans side by side. Each original is inspected there. If it contains the NUL separator, the part before the first NUL becomes the key of a second dictionary, and the translation is split on NUL into a string array. If the original is zero-length, its translation is remembered as the header. I test the length rather than comparing against a literal, because the empty original is exactly the one of length zero. After the loop, the parsed header and the plural map are stored in new fields just before messages is assigned.

I keep all three assignments together after the loop, and the Add calls all run before any of them. A duplicate original still throws before anything is cached, so the three fields are either all set or all null. That matters because the new properties lean on Messages to trigger the parse. Plurals and Headers are null exactly when Messages is null. I do not introduce a separate loading method. The Messages getter already owns the one-shot parse and the stream position, and reading the file twice from two entry points would be fragile, since GetStrings seeks around the same stream.

The new public surface is small. Plurals is a dictionary from singular id to its forms, in stored order with form 0 first. Headers is the field map. PluralFormCount reads nplurals from the Plural-Forms header and falls back to 2 when the header is missing or unparsable, which matches what gettext assumes for a catalogue that declares nothing. GetPlural takes a singular id and a form index and returns that form. I deliberately do not evaluate the plural= expression. That needs a small C-expression evaluator and is a separate feature. The caller chooses the index from its own rule and the form count.

Some edge cases for GetPlural. An unknown id returns null, matching how Messages signals absence through TryGetValue. A null id returns null rather than letting TryGetValue throw. An index past the last stored form falls back to the last form, and a negative index falls back to form 0. Catalogues sometimes carry fewer forms than nplurals claims, and a nearby form is more useful than an exception in UI text. Split always yields at least one element, so the array is never empty.

Header parsing splits the block on '\n' and cuts each line at its first colon. Lines without a colon, or with the colon at position 0, are skipped, which also covers the trailing empty line that msgfmt leaves. Names and values are trimmed. The indexer is used instead of Add, so a repeated field keeps the last value instead of failing the whole load over metadata. When there is no header entry at all, Headers is an empty dictionary, not null, so a loaded catalogue always gives a usable map. For nplurals I look for the "nplurals=" marker, read up to the next ';' or the end, trim, and require a positive integer.

Context entries need one note. An msgctxt entry is stored as context, the \u0004 character, then msgid. I leave that prefix in place, in both Messages and the Plurals key. A context plural is therefore found under "ctx\u0004singular". This is consistent with how the flat map already treats contexts, and splitting contexts out would be another change to the keys callers see.

Here is how two inputs behave now and after. For the plural entry above, Messages still maps "file\0files" to "Datei\0Dateien". Plurals["file"] is now { "Datei", "Dateien" }, GetPlural("file", 1) gives "Dateien", and GetPlural("file", 4) also gives "Dateien". For a header containing the line "Plural-Forms: nplurals=3; plural=(n==1 ? 0 : n%10>=2 ? 1 : 2);", Headers["Plural-Forms"] holds the text after the colon and PluralFormCount is 3. Without that line PluralFormCount is 2.

The bad-magic path is unchanged. The reader is closed and dropped and Messages returns null. Because the new properties go through Messages, Plurals and Headers return null for such a file too, and the comment there should say so. The file's top comment and a summary on Messages should describe the split, so nobody mistakes the raw keys for a bug.

A test should pin several things. Messages for an existing key is unchanged. A plural entry appears in Plurals under its singular with the right form order. GetPlural clamps both ends. PluralFormCount follows nplurals and defaults to 2 without it. A bad-magic asset still yields null from Messages, and now null from Plurals as well.

@@ -1,8 +1,9 @@
 /*
  * Reads a gettext MO file from a Unity Resources TextAsset into a map from original to translated
  * strings. Init loads the bytes into a memory stream. The Messages getter parses the header and
- * both string tables on first read and caches the map. The magic number reveals the byte order,
- * and swap corrects every header and table value.
+ * both string tables on first read and caches the map. Plural entries are also split into their
+ * translated forms, and the catalogue header entry is parsed into its fields. The magic number
+ * reveals the byte order, and swap corrects every header and table value.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 		/// </summary>
 		public  const uint MAGIC_SWAPPED = 0xde120495;
 
+		// Separates singular from plural in originals and the forms in translations.
+		private const char   PLURAL_SEPARATOR = '\0';
+		// What gettext assumes when a catalogue declares no Plural-Forms.
+		private const int    DEFAULT_PLURAL_FORM_COUNT = 2;
+		private const string NPLURALS = "nplurals=";
+
 		private bool         swappedBytes = false;
 		
 		private BinaryReader   reader;
@@ -28,6 +35,8 @@
 		private TextAsset	   moBytes;
 		
 		private Dictionary<string, string> messages;
+		private Dictionary<string, string[]> plurals;
+		private Dictionary<string, string> headers;
 
 		public MoParser()
 		{
@@ -39,6 +48,10 @@
 			Init(filePath);
 		}
 		
+		/// <summary>
+		/// Every entry keyed by its raw original string. Plural entries keep their
+		/// "singular\0plural" key here; Plurals holds them split into forms.
+		/// </summary>
 		public Dictionary<string, string> Messages {
 			get {
 				if (messages == null && stream != null && reader != null) {
@@ -46,7 +59,7 @@
 					uint magic = reader.ReadUInt32();
 					
 					// A wrong magic closes and drops the reader, so this read and later ones
-					// return null.
+					// return null, and Plurals and Headers stay null as well.
 					if (magic != MAGIC && magic != MAGIC_SWAPPED) {
 						reader.Close();
 						reader = null;
@@ -74,15 +87,80 @@
 					string[] trans = GetStrings(numOfStrings, translatedStringsOffset);
 					
 					Dictionary<string, string> dico = new System.Collections.Generic.Dictionary<string, string>(orig.Length);
+					Dictionary<string, string[]> forms = new Dictionary<string, string[]>();
+					string header = null;
 					for (int i = 0; i < orig.Length; i++) {
 						// A repeated original string makes Dictionary.Add throw ArgumentException.
 						dico.Add(orig[i], trans[i]);
+						
+						// A plural entry stores "singular\0plural" and its forms joined by NUL;
+						// the header is the translation of the zero-length original.
+						int separator = orig[i].IndexOf(PLURAL_SEPARATOR);
+						if (separator >= 0)
+							forms[orig[i].Substring(0, separator)] = trans[i].Split(PLURAL_SEPARATOR);
+						else if (orig[i].Length == 0)
+							header = trans[i];
 					}
 					
+					plurals = forms;
+					headers = ParseHeaders(header);
 					messages = dico;
 				}
 				return messages;
 			}
+		}
+
+		/// <summary>
+		/// Translated forms of every plural entry, keyed by its singular original string,
+		/// in the order the catalogue stores them, form 0 first.
+		/// </summary>
+		public Dictionary<string, string[]> Plurals {
+			get {
+				// Reading Messages parses the file and fills this map at the same time.
+				if (plurals == null && Messages == null)
+					return null;
+				return plurals;
+			}
+		}
+
+		/// <summary>
+		/// Fields of the catalogue header entry, such as Plural-Forms or Content-Type.
+		/// </summary>
+		public Dictionary<string, string> Headers {
+			get {
+				if (headers == null && Messages == null)
+					return null;
+				return headers;
+			}
+		}
+
+		/// <summary>
+		/// Number of plural forms declared by the Plural-Forms header, or 2 when the
+		/// catalogue declares none.
+		/// </summary>
+		public int PluralFormCount {
+			get {
+				string pluralForms;
+				if (Headers == null || !Headers.TryGetValue("Plural-Forms", out pluralForms))
+					return DEFAULT_PLURAL_FORM_COUNT;
+				return ParsePluralCount(pluralForms);
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated form at formIndex for a plural entry, or null when the entry
+		/// is unknown. An index outside the stored forms falls back to the nearest one.
+		/// </summary>
+		public string GetPlural(string singular, int formIndex)
+		{
+			string[] forms;
+			if (singular == null || Plurals == null || !Plurals.TryGetValue(singular, out forms))
+				return null;
+			if (formIndex < 0)
+				formIndex = 0;
+			if (formIndex >= forms.Length)
+				formIndex = forms.Length - 1;
+			return forms[formIndex];
 		}
 
 		public void Init()
@@ -111,6 +189,36 @@
 				reader.Close();
 		}
 		
+		private static Dictionary<string, string> ParseHeaders(string header)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			if (header == null)
+				return fields;
+			// One "Name: value" field per line; a repeated name keeps its last value.
+			foreach (string line in header.Split('\n')) {
+				int colon = line.IndexOf(':');
+				if (colon <= 0)
+					continue;
+				fields[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+			}
+			return fields;
+		}
+
+		private static int ParsePluralCount(string pluralForms)
+		{
+			// Plural-Forms reads like "nplurals=2; plural=(n != 1);".
+			int start = pluralForms.IndexOf(NPLURALS, StringComparison.Ordinal);
+			if (start < 0)
+				return DEFAULT_PLURAL_FORM_COUNT;
+			start += NPLURALS.Length;
+			int end = pluralForms.IndexOf(';', start);
+			string count = (end < 0) ? pluralForms.Substring(start) : pluralForms.Substring(start, end - start);
+			int result;
+			if (!int.TryParse(count.Trim(), out result) || result < 1)
+				return DEFAULT_PLURAL_FORM_COUNT;
+			return result;
+		}
+
 		private string[] GetStrings(uint numberOfStrings, uint offset)
 		{
 			List<string> values = new List<string>();
